When the server closes the connection in an orderly way, the client never finds out. OnDisconnected is not raised, Connected goes on saying true and a later Connect call reuses the dead link. Make a close by the server count as a lost connection: OnDisconnected fires once, with a short text as its data as for receive failures, and the client can connect again. Our own Close must not raise it. Leftovers of an old connection must never touch a newer one. Handlers should get data and disconnect events in arrival order, one at a time, with the disconnect last.

The receive loop decides everything from `_socket.Available`. If it is zero, the thread sleeps 10 ms and tries again. That cannot tell a quiet server from one that has gone away: after an orderly close by the peer, `Available` simply stays at zero and throws nothing. The only road to `OnDisconnected` is the catch block, so an orderly close never gets there.

The rest of the class then works from a wrong picture. `Socket.Connected` reports the state as of the last operation, and no operation has told the socket otherwise, so `Connected` stays true. `Connect` sees a live connection and returns true without opening anything. The FFU driver subscribes to `OnDisconnected` and derives its own connected state from `Connected`, so neither source tells it about the loss.

Take a server that sends the five bytes of HELLO and closes. Today the first useful pass finds `Available` at 5, reads a five-byte array and dispatches it. Every later pass finds 0 and sleeps, until someone calls `Close`. What I want is the same five-byte event, followed by one disconnect event, and then a thread that has ended.

The socket API already offers the distinction. `Poll` with `SelectRead` returns true when there is data, and also when the peer has closed, and a `Receive` that returns 0 for a non-empty buffer means the peer has finished sending. So I poll for up to 10000 microseconds, which keeps the present 10 ms rhythm for noticing a local close, and then receive into an array of `Math.Max(socket.Available, 1)` bytes. In the example the second pass allocates one byte, `Receive` returns 0, and that is the close. Asking for at least one byte matters, because a zero-byte request would return 0 anyway and prove nothing.

A fully blocking `Receive` would also see the close, and would need no polling. I stay with `Poll` because stopping the loop would otherwise depend on a close from another thread breaking a blocked call, and I do not want the normal shutdown path to rest on that. Sizing the array from the waiting bytes also keeps the data events as they are: 37 waiting bytes still give a 37-byte array. If `Receive` hands back fewer bytes than asked, the array is shortened, so no handler sees trailing zeros.

The second weakness is that the loop reads the shared `_socket` field and the shared `_isOnlineFlag`. Suppose `Close` is followed at once by `Connect` while the old thread is in its sleep. It wakes, finds the flag true again and carries on with the new socket, next to the new thread. With four bytes waiting, both threads may see 4 and both call `Receive`; one gets the data and the other blocks, and later hands out a four-byte array that may be only partly filled.

This becomes more pressing once server closes are reported, because reconnecting from an `OnDisconnected` handler is the obvious thing to do. Today the catch block dispatches the event first and calls `Close` afterwards, so a quick handler could have its fresh connection closed by the old thread. I therefore give each thread its own socket as an argument and let it run only while `_socket` is still that socket. The flag then has no job left and goes; the class is partial, so its other part still has to be checked for a use of that private field, though one is unlikely.

Losing a connection becomes one step: compare `_socket` with the thread's own socket and clear it atomically. Only the caller that wins raises `OnDisconnected` and releases the socket. If our own `Close` has already taken the field, the receive thread may still trip over a disposed socket, but it loses the comparison and ends quietly. Today the same timing can end in the catch block and raise a disconnect nobody should see. Clearing the field before the event is dispatched also means that a handler sees `Connected` as false and can call `Connect` straight away.

`Close` swaps the field for null in the same atomic manner, so two simultaneous calls cannot both act on the socket. `Connect` calls it before creating a new socket, which releases anything dead left in the field instead of overwriting it. I still store the new socket before the blocking connect, as now, so that `Close` from another thread can abort an attempt in progress. `Connected` has to read the field just once, since the receive thread now clears it whenever the server closes; a null check followed by a second read could fail in between. `Connect` can use the same property for its reuse check.

Then there is order. Both events go out through `BeginInvoke`, each as its own pool work item, so nothing keeps the second from running before the first. For a server that answers and then closes, the disconnect would now be dispatched right behind the last data, and the handler might learn of the loss before it gets the reply. Two data chunks can already overtake each other today, which is bad for a byte stream. Reporting the close without settling the order would create a new trap.

Raising events directly on the receive thread would give order cheaply, but a slow handler would then hold up reading and the detection of a close. I prefer a small queue that a single pool work item drains at a time. Handlers keep running off the receive thread, and the queue belongs to the client rather than to the connection, so the disconnect of an old connection also comes before the data of the next one.

The queue has consequences for handlers. They no longer run in parallel, so one that waits inside itself for a later data event would wait in vain; that is the price of order, and whether any handler does so still has to be checked. Exceptions from handlers vanish today because nobody calls `EndInvoke`. On a plain pool work item they would bring the process down, so the drain loop catches and drops them and goes on to the next event. Calling the delegate directly also lets an event have several subscribers, where `BeginInvoke` accepts only one target.

The data of the disconnect event remains ASCII bytes of a message. For receive failures it is still the exception text; for a close by the server it is "Connection closed by server", 27 bytes. One limit is deliberate: a server that shuts down only its sending side while still reading is treated as gone. The client cannot tell that from a full close, and a link that can never answer again is of little use to a driver.

A test should use a local listener that accepts, sends HELLO and closes, and assert that the data arrives first, that exactly one disconnect follows, that `Connected` is false inside that handler, and that a second `Connect` reaches the listener again. Another should call `Close` locally and assert that no disconnect comes within a short wait. A third should close and reconnect immediately, send several numbered chunks and check that the joined bytes arrive whole and in order. The existing test, which connects, sends "ping", closes and expects `Connected` to be false, should pass as it stands.

@@ -1,12 +1,14 @@
 /*
  * Keeps one TCP client connection to a configured IPv4 server and raises events for connect,
  * incoming data and disconnect. Connect checks reachability with a 300 ms ping, opens a blocking
- * connection and starts a background thread that runs ReceiveBuffer. That thread and Close share
- * _socket and _isOnlineFlag: clearing the flag ends the loop, and a receive failure raises
- * OnDisconnected and calls Close itself. The Send overloads write on the caller's thread and
- * report failure as false instead of throwing.
+ * connection and starts a background thread that runs ReceiveBuffer for that one socket. The
+ * thread runs while _socket is still its socket, so Close or a new Connect ends it. A close by the
+ * server or a receive failure clears _socket and raises OnDisconnected; a local Close does not.
+ * Data and disconnect events reach the handlers in order, one at a time, on a pool thread. The
+ * Send overloads write on the caller's thread and report failure as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,9 +30,14 @@
 		private Socket _socket;
 
 		/// <summary>
-		/// Loop condition for ReceiveBuffer; Connect sets it true and Close sets it false.
-		/// </summary>
-		private bool _isOnlineFlag = true;
+		/// Events whose handlers have not run yet, oldest first; also the lock for _isRaising.
+		/// </summary>
+		private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+		/// <summary>
+		/// True while a pool thread is working through _pendingEvents.
+		/// </summary>
+		private bool _isRaising;
 
 		/// <summary>
 		/// 客户端连接服务端对象时发生
@@ -65,7 +72,7 @@
 		/// <summary>
 		/// 获取连接状态
 		/// </summary>
-		public bool Connected => _socket != null && _socket.Connected;
+		public bool Connected => _socket?.Connected ?? false;
 
 		/// <summary>
 		/// 字符编码
@@ -96,7 +103,7 @@
 			try
 			{
 				// A live connection is reused, so repeated calls open no second socket or thread.
-				if (_socket != null && _socket.Connected)
+				if (Connected)
 				{
 					return true;
 				}
@@ -115,17 +122,18 @@
 				{
 					endPoint = new IPEndPoint(IPAddress.Parse(ServerIP), ServerPort);
 				}
+				// Releases a dead socket that an earlier connection or attempt left behind.
+				Close();
 				// Buffer sizes are taken from BufferSize only when the socket is created.
-				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
 				{
 					SendBufferSize = BufferSize
 				};
-				_socket.ReceiveBufferSize = BufferSize;
-				_socket.Connect(endPoint);//会产生阻塞
-				// Must be set before the thread starts, or after an earlier Close the loop would
-				// exit at once.
-				_isOnlineFlag = true;
-				_recTask = new Thread(ReceiveBuffer);
+				socket.ReceiveBufferSize = BufferSize;
+				// Stored before the blocking call, so that Close can abort the attempt.
+				_socket = socket;
+				socket.Connect(endPoint);//会产生阻塞
+				_recTask = new Thread(() => ReceiveBuffer(socket));
 				_recTask.Start();
 				if (OnConnected != null)
 				{
@@ -168,36 +176,111 @@
 		/// <summary>
 		/// 监听服务端发送的数据
 		/// </summary>
-		private void ReceiveBuffer()
-		{
-			byte[] data = null;
-			while (_isOnlineFlag)
-			{
-				int length = 0;
+		/// <param name="socket">The connection this thread serves; it never touches another.</param>
+		private void ReceiveBuffer(Socket socket)
+		{
+			while (_socket == socket)
+			{
+				byte[] data;
 				try
 				{
-					// Polls Available rather than blocking in Receive, so the loop can notice
-					// _isOnlineFlag going false; idle polls wait 10 ms.
-					length = _socket.Available;
-					if (length == 0)
+					// Waits at most 10 ms (10000 microseconds), so the loop can notice _socket
+					// changing. True means waiting data or a connection closed by the server.
+					if (!socket.Poll(10000, SelectMode.SelectRead))
 					{
-						Thread.Sleep(10);
 						continue;
 					}
 					// A new array per read, sized to the waiting bytes: 37 bytes available gives a
-					// 37-byte array for the handlers.
-					data = new byte[length];
-					_socket.Receive(data, 0, length, SocketFlags.None);//会产生阻塞
+					// 37-byte array for the handlers. At least one byte is requested, so that a
+					// result of 0 can only mean that the server has closed.
+					data = new byte[Math.Max(socket.Available, 1)];
+					int length = socket.Receive(data, 0, data.Length, SocketFlags.None);
+					if (length == 0)
+					{
+						HandleConnectionLost(socket, "Connection closed by server");
+						return;
+					}
+					if (length < data.Length)
+					{
+						Array.Resize(ref data, length);
+					}
 				}
 				catch (Exception ex)
 				{
-					// The exception message, ASCII-encoded, becomes the event data; Close then
-					// stops the loop and releases the socket.
-					OnDisconnected?.BeginInvoke(this, new SocketArgs(_socket, Encoding.ASCII.GetBytes(ex.Message)), null, null);
-					Close();
+					HandleConnectionLost(socket, ex.Message);
 					return;
 				}
-				OnDataReceived?.BeginInvoke(this, new SocketArgs(_socket, data), null, null);
+				DataReceivedHandler handler = OnDataReceived;
+				if (handler != null)
+				{
+					SocketArgs args = new SocketArgs(socket, data);
+					EnqueueEvent(() => handler(this, args));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up a connection that failed or was closed by the server and raises OnDisconnected
+		/// with the ASCII-encoded reason as event data.
+		/// </summary>
+		private void HandleConnectionLost(Socket socket, string reason)
+		{
+			// After a local Close or a newer Connect the socket is no longer current: no event.
+			if (Interlocked.CompareExchange(ref _socket, null, socket) != socket)
+			{
+				return;
+			}
+			DisconnectedHandler handler = OnDisconnected;
+			if (handler != null)
+			{
+				SocketArgs args = new SocketArgs(socket, Encoding.ASCII.GetBytes(reason));
+				EnqueueEvent(() => handler(this, args));
+			}
+			socket.Close();
+		}
+
+		/// <summary>
+		/// Queues an event and makes sure that one pool thread is working through the queue.
+		/// </summary>
+		private void EnqueueEvent(Action raise)
+		{
+			lock (_pendingEvents)
+			{
+				_pendingEvents.Enqueue(raise);
+				if (_isRaising)
+				{
+					return;
+				}
+				_isRaising = true;
+			}
+			ThreadPool.QueueUserWorkItem(RaisePendingEvents);
+		}
+
+		/// <summary>
+		/// Runs the queued events one after another until none is left.
+		/// </summary>
+		private void RaisePendingEvents(object state)
+		{
+			while (true)
+			{
+				Action raise;
+				lock (_pendingEvents)
+				{
+					if (_pendingEvents.Count == 0)
+					{
+						_isRaising = false;
+						return;
+					}
+					raise = _pendingEvents.Dequeue();
+				}
+				try
+				{
+					raise();
+				}
+				catch (Exception)
+				{
+					// A failing handler must not end the process or hold back later events.
+				}
 			}
 		}
 
@@ -252,12 +335,11 @@
 		/// </summary>
 		public void Close()
 		{
-			// A second call finds _socket null and does nothing.
-			if (_socket != null)
-			{
-				_isOnlineFlag = false;
-				_socket.Close();
-				_socket = null;
+			// Clearing _socket ends the receive loop; a second call finds null and does nothing.
+			Socket socket = Interlocked.Exchange(ref _socket, null);
+			if (socket != null)
+			{
+				socket.Close();
 			}
 		}
 	}
